Autosave should save the current scheme without asking the user anything. Today a save in the Autosave mode opens the name dialog every time, even for a scheme already in storage, and cancelling it loses the save. It can also stop on the question about a scheme made by a newer build.

Wanted: a stored scheme is autosaved in place, and one not yet stored is saved under the caption it already has. A scheme from a newer build is left untouched in storage, with a warning in the log. Save and Save As keep their present prompts.

The save mode has an Autosave value, and the administrative form passes it to SaveScheme, but PrepareSchemeForSave never looks at it. The only test for the quiet route is that the mode equals Save and that storage holds the GUID. Autosave fails the first half of that test, so it lands in the else branch, which was written for Save As and for the first Save of a new scheme. That branch calls PromptSchemeName, and an autosave becomes a modal question.

Take a scheme that is in storage with the caption "North fields". With Autosave, the comparison against Save is false, Exists is not even consulted, and the rename dialog opens with "North fields" in it. If the user cancels, the reply is null, the method returns false and nothing is stored. Under the new condition Autosave counts alongside Save, Exists returns true, and the scheme takes the same route as a plain Save: at most it is switched to its individual caption, and no dialog appears.

A scheme that is not in storage yet needs a decision. I could skip it, but then the caller that asks for an autosave would silently get nothing in exactly the case where the work exists only in memory. I could keep the prompt for this one case, but then an autosave still waits for somebody. Using the caption the scheme already has is the better compromise, since that is the very text the dialog offers as its starting value. If that caption is blank, DefaultCaption stands in, which is the fallback the stored route already uses for an empty individual caption. The cost is that the user is not offered a name at that moment; Save As remains the way to choose one.

The existing null check after the name is chosen stays useful. If both captions happened to be null, the autosave would return false and store nothing, rather than write a scheme with no name. The comment about clearing the translate table speaks of the string the user typed, which stops being true for an autosave, so it has to speak of one chosen string instead.

The second dialog sits in ValidateSchemeVersion. With a scheme stamped with revision 528041 and a running build of revision 528040, the method asks Yes or No on the main window's thread. An autosave has no one to answer. Treating silence as Yes would overwrite data from a newer build without consent, so the safe answer is No: the method returns false before it reaches the dialog. A scheme with revision 528040 or lower, or with a version that cannot be parsed, still passes at once in every mode.

A silent refusal would be hard to explain later, because SaveScheme returns nothing to its caller. I therefore write a warning with the scheme's GUID and its version through Logger. SaveScheme returns early on false, before it saves the desktop, so a refused autosave leaves the desktop alone as well. The comment there lists the reasons for a false result and needs this new one.

I make the choice a parameter of ValidateSchemeVersion that defaults to asking, rather than passing the save mode into it. The method only needs to know whether it may open a dialog, and any other call with a single argument keeps its present behaviour. Putting the version test in SaveScheme instead would duplicate the comparison and split the rule over two places. I leave error reporting in SaveDesktop as it is: the aim here is to remove questions, not to hide failures.

Tests should pin down four autosave cases: stored, not stored with a caption, not stored with a blank caption, and stamped by a newer build. The first three should reach storage with no dialog, and the last should store nothing and log one warning. Save of a stored scheme, Save of a new one and Save As should be checked beside them, to show that their prompts still appear where they do today.

@@ -119,8 +119,9 @@
     /// </summary>
     internal static void SaveScheme(ZennoDor.UI.Classes.GlobalSettings settings, GarraTix.SchemeSaveMode schemeSaveMode = GarraTix.SchemeSaveMode.Save)
     {
-        // A false result means the version check was declined, the name prompt was cancelled or
-        // storing failed; the desktop is then not saved either.
+        // A false result means the version check was declined, the name prompt was cancelled, an
+        // autosave met a scheme from a newer build, or storing failed; the desktop is then not
+        // saved either.
         bool result = PrepareSchemeForSave(schemeSaveMode);
 
         if (!result)
@@ -223,11 +224,15 @@
 
     private static bool PrepareSchemeForSave(SchemeSaveMode schemeSaveMode)
     {
-        if (!ValidateSchemeVersion(Settings.CurrentScheme)) return false;
+        // An autosave must not wait for an answer, so neither the version question nor the name
+        // prompt is shown for it.
+        bool isAutosave = schemeSaveMode == GarraTix.SchemeSaveMode.Autosave;
+
+        if (!ValidateSchemeVersion(Settings.CurrentScheme, !isAutosave)) return false;
 
         // Saving a scheme that storage already holds needs no prompt; the scheme is only switched
         // to its individual caption, which falls back to the default caption when empty.
-        if (schemeSaveMode == GarraTix.SchemeSaveMode.Save && SchemeStorage.Exists(Settings.CurrentScheme.GUID))
+        if ((schemeSaveMode == GarraTix.SchemeSaveMode.Save || isAutosave) && SchemeStorage.Exists(Settings.CurrentScheme.GUID))
         {
             if (Settings.CurrentScheme.IsEmpty || !Settings.CurrentScheme.UseIndividualCaption)
             {
@@ -239,9 +244,19 @@
         }
         else
         {
+            string result;
+
+            // An autosave of a scheme not yet in storage keeps the caption the scheme already has,
+            // or the default caption when that one is blank.
+            if (isAutosave)
+                result = string.IsNullOrWhiteSpace(Settings.CurrentScheme.Caption)
+                    ? Settings.CurrentScheme.DefaultCaption
+                    : Settings.CurrentScheme.Caption;
             // Save As, or Save of a scheme not yet in storage, asks for a name; a null reply means
             // the dialog was cancelled, and nothing is stored.
-            string result = PromptSchemeName((Settings.CurrentScheme.Caption));
+            else
+                result = PromptSchemeName((Settings.CurrentScheme.Caption));
+
             if (result is null)
                 return false;
 
@@ -260,7 +275,7 @@
             Settings.CurrentScheme.IndividualCaption = result;
 
             // The translate table is cleared because the name, caption and individual caption have
-            // just been set to the one string the user typed.
+            // just been set to one string, typed by the user or taken over by an autosave.
             Settings.CurrentScheme.TranslateTable = null;
             Settings.CurrentScheme.UseIndividualCaption = true;
         }
@@ -337,7 +352,7 @@
         }
     }
 
-    private static bool ValidateSchemeVersion(AGScheme scheme)
+    private static bool ValidateSchemeVersion(AGScheme scheme, bool askUser = true)
     {
         System.Version sW;
         var result = Version.TryParse(scheme.CreatedByVersion, out sW);
@@ -346,6 +361,14 @@
         // build with revision 528040 asks the user, and only Yes lets the save go ahead.
         if (!result || sW.Revision <= Assembly.GetExecutingAssembly().GetName().Version.Revision)
             return true;
+
+        // When the user may not be asked, the answer is No, so data from the newer build is never
+        // overwritten without consent. The refusal is logged because nothing is shown.
+        if (!askUser)
+        {
+            Logger.Warn("Scheme {0} was not saved: it was created by a newer version ({1})", scheme.GUID, scheme.CreatedByVersion);
+            return false;
+        }
 
         var confirmed = true;
 
